Changes made to a cache way can be written to only one core reliably. Once "write changes" or "write all" has gone to any core, the edited entries count as written, so a following "write changes" to a second core sends nothing, even if that second core is the one the data was read from.

A core should receive every change made since the last read that it has not had yet, whichever cores were served before. It should also be possible to ask whether a given core still lacks changes. A new read or a loaded session starts afresh, and the saved session format must stay as it is.

The controller reads one way from one core and can write it to a chosen core, to all cores of a node, or to all cores of all nodes. The three change-only methods share a pattern: take the list from DirtyData, hand it to BatchWrite for each target, then call MarkWritten on that list. The three write-all methods do the same with the whole of m_cacheData. The mark is the weak spot, because it belongs to the entry and not to the entry and core together.

So the first write settles the matter for everyone. With a way read from node 0 core 0 and the entry at position 5 edited, WriteChanges(0, 1) sends that one entry to core 1 and marks it clean. WriteChanges(0, 0) then builds its list from dirty entries only, finds none, and passes an empty list to BatchWrite. The core the data came from never gets the edit, and nothing says so.

The form passes the currently selected node and core into these methods, so changing the selection between two writes is an ordinary thing to do. WriteAll has the same side effect: it cleans every entry after writing to a single core, and a later WriteChanges to another core again has nothing to send.

Leaving entries dirty until every core has been written is one way out, but I reject it. Somebody who means to alter one core only would see the entries as changed forever, and the form probably relies on that mark for display. I want the marking to stay as it is today and to hold the per-core knowledge beside it.

The natural place is next to each core's handle. m_cacheArray already has one slot per node and core, so I make the slot a small private CoreArray that holds the CacheArray and a BitArray called m_missed, one bit per entry of the data in hand. A set bit means the entry was written to some other core but not to this one. System.Collections is already imported, and BitArray gives me an in-place Or and SetAll, which are the two operations this needs.

I prefer bits by position to a list of entries per core. Looking an entry up in a list depends on how CacheData defines equality, which I would have to check, whereas a position is unambiguous. It also keeps the order: UnwrittenData walks m_cacheData from the front, so a core gets its entries in data order, whether they are freshly changed or left over from earlier. The price is that nobody may insert, remove or reorder elements of the list exposed through Data between a read and a write. That probably holds, since callers edit entries and not the list, but it deserves a look.

With that, the six public methods differ only in their targets. A single core becomes a one-element array, a node is m_cacheArray[node] itself, and all nodes are flattened by AllCores in the same node and core order the nested loops use now. SendChanges and SendAll do the rest. I avoid a sentinel such as -1 for "all cores", because a bad index must keep failing with an exception and must never widen a write to the whole machine.

Taking the first example through the new code: WriteChanges(0, 1) sends entry 5 to core 1, sets bit 5 on every core and clears the bits of core 1. WriteChanges(0, 0) finds no dirty entry but finds bit 5 on core 0, so its list holds that one entry. A third call for either core sends an empty list, just as a write with nothing changed does today.

A second case shows a difference callers will notice. Edit entry 5, write to core 0, edit entry 9, write to core 1. Today core 1 gets only entry 9; afterwards it gets entries 5 and 9, and core 0 still lacks 9. I think this is what writing the changes ought to mean, since both edits were made to the data the user is looking at. If entry 5 is edited again in between, core 1 gets its latest value, because the list refers to the entry itself and not to a copy.

This sends entries to BatchWrite that are already marked clean. That is not a new demand on it: the write-all methods hand it the full m_cacheData, clean entries included, and would be of little use if it skipped those. I still want to confirm that BatchWrite writes the entry's complete value whatever its mark, because the leftover entries depend on that.

Failure order matters too. I take the changed positions before the first BatchWrite, and I touch the missed bits and the marks only once every target has been written. If a write throws halfway through a node, the entries stay dirty and no bit has moved, so a retry sends the same entries to every target again. That matches the present methods, which also mark only after their loops. Setting bits beforehand would be worse: an edit undone after a failed write would still be queued for cores that never needed it.

The bits describe one particular set of entries, so they must go when the entries go. ReadCache replaces m_cacheData, and the ControllerData setter replaces the whole payload; both call ForgetMissed, which gives each core a cleared BitArray of the new length. Skipping this would be more than stale information, because Or throws when the two lengths differ. A freshly built controller has an empty list, and a BitArray of length 0 fits it.

I keep the bits out of CacheArrayControllerData on purpose. Its fields go into saved sessions under fixed keys, and a new required key would stop older sessions from loading. The consequence is that leftovers for other cores are forgotten on loading, while entries that are still dirty in the loaded data are sent as usual. Since entries look clean after the first write, I add HasUnwrittenChanges(node, core), which answers from the same selection the write uses, so the two cannot disagree.

Tests should pin down the two sequences above, and WriteAll to one core followed by WriteChanges to another, where only the entries that had been changed may go out. They should also cover WriteChangesToAllCores on one node leaving the cores of a second node with something outstanding, WriteChangesToAllNodesCores leaving none, and a new ReadCache clearing everything. A target that throws on its second core should leave the entries dirty and the answer true for both cores. Constructing the controller and reading Name, Fields and MaxWay must behave as before, as those values still come from node 0 core 0.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads and writes one cache or TLB array, chosen by its id, on any node and core. A read takes
     /// one way: every index and bank of it, in index order with the banks of an index together.
+    /// Which changes have been written is tracked for each core, so the same changes can be given to
+    /// one core after another.
     /// </summary>
     public class CacheArrayController : IHDTController
     {
@@ -66,11 +68,31 @@
         }
 
 
+        /// <summary>
+        /// One core's handle on the array, with a note of the changes that passed this core by.
+        /// </summary>
+        private class CoreArray
+        {
+            public CacheArray m_array;
+            /// <summary>
+            /// One bit per entry of the data in hand, by position. A bit is set while the entry holds
+            /// a change that was written to another core but not to this one.
+            /// </summary>
+            public BitArray m_missed;
+
+            public CoreArray(CacheArray array)
+            {
+                m_array = array;
+                m_missed = new BitArray(0);
+            }
+        }
+
+
         private CacheArrayControllerData m_controllerData;
         /// <summary>
         /// Indexed [node][core]; each core has its own handle on the array.
         /// </summary>
-        private CacheArray[][] m_cacheArray;
+        private CoreArray[][] m_cacheArray;
 
 
         /// <summary>
@@ -83,20 +105,21 @@
             m_controllerData.m_cacheData = new ArrayList();
 
             Platform platform = Platform.Current;
-            m_cacheArray = new CacheArray[platform.Count][];
+            m_cacheArray = new CoreArray[platform.Count][];
             for (int node = 0; node < platform.Count; node++)
             {
-                m_cacheArray[node] = new CacheArray[platform[node].Count];
+                m_cacheArray[node] = new CoreArray[platform[node].Count];
                 for (int core = 0; core < platform[node].Count; core++)
                 {
-                    m_cacheArray[node][core] = platform[node, core].CacheArray.CacheArrayByID(arrayId);
+                    m_cacheArray[node][core] = new CoreArray(platform[node, core].CacheArray.CacheArrayByID(arrayId));
                 }
             }
 
             // Name and layout are taken from node 0 core 0; all cores are assumed to share them.
-            m_controllerData.m_name = m_cacheArray[0][0].Name;
-            m_controllerData.m_fields = m_cacheArray[0][0].DisplayFields;
-            m_controllerData.m_maxWay = m_cacheArray[0][0].MaxWay;
+            CacheArray firstArray = m_cacheArray[0][0].m_array;
+            m_controllerData.m_name = firstArray.Name;
+            m_controllerData.m_fields = firstArray.DisplayFields;
+            m_controllerData.m_maxWay = firstArray.MaxWay;
         }
 
 
@@ -132,12 +155,13 @@
         /// </summary>
         public void ReadCache(int node, int core, int way)
         {
-            CacheArray ca = m_cacheArray[node][core];
+            CacheArray ca = m_cacheArray[node][core].m_array;
 
             m_controllerData.m_node = node;
             m_controllerData.m_core = core;
             m_controllerData.m_way = way;
             m_controllerData.m_cacheData = ca.BatchRead(way, 0, ca.MaxIndex, ca.MaxBank);
+            ForgetMissed();
         }
 
 
@@ -145,51 +169,74 @@
 
         /// <summary>
         /// Each entry carries its own way, index and bank, so it goes back to the place it was read
-        /// from.
+        /// from. Writing the changes gives a core every change since the last read that it has not
+        /// had yet, also when other cores were given that change before.
         /// </summary>
         public void WriteChanges(int node, int core)
         {
-            ArrayList writeData = DirtyData();
-            m_cacheArray[node][core].BatchWrite(writeData);
-            MarkWritten(writeData, true);
+            SendChanges(new CoreArray[] { m_cacheArray[node][core] });
         }
 
         public void WriteAll(int node, int core)
         {
-            m_cacheArray[node][core].BatchWrite(m_controllerData.m_cacheData);
+            SendAll(new CoreArray[] { m_cacheArray[node][core] });
+        }
+
+        public void WriteChangesToAllCores(int node)
+        {
+            SendChanges(m_cacheArray[node]);
+        }
+
+        public void WriteAllToAllCores(int node)
+        {
+            SendAll(m_cacheArray[node]);
+        }
+
+        public void WriteChangesToAllNodesCores()
+        {
+            SendChanges(AllCores());
+        }
+
+        public void WriteAllToAllNodesCores()
+        {
+            SendAll(AllCores());
+        }
+
+        /// <summary>
+        /// True while the core lacks a change made since the last read. The entries cannot tell this
+        /// themselves, they are marked clean by the first write to any core.
+        /// </summary>
+        public bool HasUnwrittenChanges(int node, int core)
+        {
+            return UnwrittenData(m_cacheArray[node][core], ChangedEntries()).Count > 0;
+        }
+
+
+        private void SendChanges(CoreArray[] targets)
+        {
+            BitArray changed = ChangedEntries();
+            ArrayList dirtyData = DirtyData();
+            foreach (CoreArray target in targets)
+                target.m_array.BatchWrite(UnwrittenData(target, changed));
+            NoteSent(targets, changed);
+            MarkWritten(dirtyData, true);
+        }
+
+        private void SendAll(CoreArray[] targets)
+        {
+            BitArray changed = ChangedEntries();
+            foreach (CoreArray target in targets)
+                target.m_array.BatchWrite(m_controllerData.m_cacheData);
+            NoteSent(targets, changed);
             MarkWritten(m_controllerData.m_cacheData, false);
         }
 
-        public void WriteChangesToAllCores(int node)
-        {
-            ArrayList writeData = DirtyData();
-            foreach (CacheArray ca in m_cacheArray[node])
-                ca.BatchWrite(writeData);
-            MarkWritten(writeData, true);
-        }
-
-        public void WriteAllToAllCores(int node)
-        {
-            foreach (CacheArray ca in m_cacheArray[node])
-                ca.BatchWrite(m_controllerData.m_cacheData);
-            MarkWritten(m_controllerData.m_cacheData, false);
-        }
-
-        public void WriteChangesToAllNodesCores()
-        {
-            ArrayList writeData = DirtyData();
-            foreach (CacheArray[] nodeArrays in m_cacheArray)
-                foreach (CacheArray ca in nodeArrays)
-                    ca.BatchWrite(writeData);
-            MarkWritten(writeData, true);
-        }
-
-        public void WriteAllToAllNodesCores()
-        {
-            foreach (CacheArray[] nodeArrays in m_cacheArray)
-                foreach (CacheArray ca in nodeArrays)
-                    ca.BatchWrite(m_controllerData.m_cacheData);
-            MarkWritten(m_controllerData.m_cacheData, false);
+        private CoreArray[] AllCores()
+        {
+            ArrayList cores = new ArrayList();
+            foreach (CoreArray[] nodeArrays in m_cacheArray)
+                cores.AddRange(nodeArrays);
+            return (CoreArray[])cores.ToArray(typeof(CoreArray));
         }
 
 
@@ -202,6 +249,56 @@
                     writeData.Add(cData);
             }
             return writeData;
+        }
+
+        /// <summary>
+        /// One bit per entry, set for the entries changed since they were last written to any core.
+        /// </summary>
+        private BitArray ChangedEntries()
+        {
+            ArrayList cacheData = m_controllerData.m_cacheData;
+            BitArray changed = new BitArray(cacheData.Count);
+            for (int i = 0; i < cacheData.Count; i++)
+                changed[i] = ((CacheData)cacheData[i]).IsDirty;
+            return changed;
+        }
+
+        /// <summary>
+        /// The entries the core has still to be given: the changed ones and those it missed earlier.
+        /// </summary>
+        private ArrayList UnwrittenData(CoreArray target, BitArray changed)
+        {
+            ArrayList cacheData = m_controllerData.m_cacheData;
+            ArrayList writeData = new ArrayList();
+            for (int i = 0; i < cacheData.Count; i++)
+            {
+                if (changed[i] || target.m_missed[i])
+                    writeData.Add(cacheData[i]);
+            }
+            return writeData;
+        }
+
+        /// <summary>
+        /// Called once all targets are written: they lack nothing now, every other core has missed
+        /// the changed entries.
+        /// </summary>
+        private void NoteSent(CoreArray[] targets, BitArray changed)
+        {
+            foreach (CoreArray[] nodeArrays in m_cacheArray)
+                foreach (CoreArray ca in nodeArrays)
+                    ca.m_missed.Or(changed);
+            foreach (CoreArray target in targets)
+                target.m_missed.SetAll(false);
+        }
+
+        /// <summary>
+        /// Starts afresh for every core; needed whenever the entries in hand are replaced.
+        /// </summary>
+        private void ForgetMissed()
+        {
+            foreach (CoreArray[] nodeArrays in m_cacheArray)
+                foreach (CoreArray ca in nodeArrays)
+                    ca.m_missed = new BitArray(m_controllerData.m_cacheData.Count);
         }
 
         /// <summary>
@@ -240,6 +337,8 @@
                 {
                     savedData.m_readerMode = !m_controllerData.Equals(savedData);
                     m_controllerData = savedData;
+                    // What single cores have missed is not part of the saved data.
+                    ForgetMissed();
                 }
             }
         }
